Once the prisoner in the Thin Ice mission is found, the player always gets the same line: "Prisoner found. Take him back for interrogation." That stays true even while a pursuit is on and the extraction point is closed. Players cannot tell why extraction won't open, or how far the officer still has to go. The hand-off distance is also fixed in code, so designers cannot tune it per scene.

The escort status should explain when a pursuit is blocking extraction. When extraction is open, it should show the officer's distance to the point. The hand-off radius should be adjustable in the inspector, keep today's 5 units as the default, and be visible in the editor.

Today, once `seenPrisonerTrigger.isTriggered` is true, every frame of `Update` writes `statusString2` into `missionMonitor.missionStatString`. It then disables or enables the extraction point depending on `LifeScript.isPlayerOnPursuit` and turns the point's collider off. Finally it sets `ExtractionPointScript.isExtracted` when there is no pursuit and the officer is within `<=5` units of the point. The status text never changes, whatever state the escort is in. During a chase the extraction point vanishes with no explanation, and the text still tells the player to take the prisoner back. The player also gets no sense of how close the officer is to the point, even though the code already computes that distance for the completion check on every frame with no pursuit on.

I want three things. First, a dedicated status line while a pursuit is on. Second, a distance readout appended to the existing text while extraction is open. Third, an inspector field for the hand-off radius instead of the literal 5. The radius and the message belong together, because the readout only makes sense if designers can tune the threshold it is compared against.

For the distance, I compute `Vector3.Distance(extractionPointObj.transform.position, alliedOfficer.transform.position)` once, at the top of the triggered branch. That value feeds both the status text and the completion check. Today the distance sits inline in the `if`. Hoisting it means one calculation and a guarantee that the player sees the same number the check uses. The transform position of the extraction point stays valid even when `disableExtractionPoint` has hidden it, so reading it before the enable or disable call is safe. The status string is still assigned at the same point in the branch as before, ahead of the enable or disable calls, so any ordering those calls rely on is kept.

I build the text in a small private helper rather than inline. It has three cases. With a pursuit on, it returns a new `statusString4` that tells the player to lose the pursuers before heading to extraction. If the readout is switched off, or `ExtractionPointScript.isExtracted` is already set, it returns the unchanged `statusString2`. Otherwise it returns `statusString2` with a formatted suffix from a new `escortDistanceFormat`. Once the mission is extracted there is nothing left to walk, and a countdown there would only be noise, so in that case the text stays as it is today. The format uses `string.Format` with `{0:0.0}`, which needs no new import because the `string` keyword already resolves to the system type.

I am not trying to show `statusString1` ("Mission Complete!") on extraction. The mission monitor probably owns the completion flow once `isExtracted` flips, and overriding its text from here could clash with it. The officer-death path is also left alone. The `alliedOfficer == null` check still runs first, still writes `statusString3`, disables the trigger and returns before any of the new code can run. So the helper never sees a destroyed officer.

The radius becomes `public float extractionRadius = 5.0f`, and the comparison becomes `officerDistance <= extractionRadius`. With the default, behaviour is unchanged: <= against 5.0 is the same test as <= against 5. I also add `showEscortDistance` as a public bool, default true, so a scene that finds the readout distracting can turn it off without touching code. A radius of zero or below would make extraction impossible, except by landing exactly on the point at zero. So `Start` resets any non-positive value to a private `defaultExtractionRadius` of 5.0. I put this in `Start` and not in `Update`, so a mistaken inspector value is corrected once, before play, rather than checked every frame.

To make the radius tunable in practice, I add `OnDrawGizmosSelected`, which draws a cyan wire sphere of that radius around the extraction point when the rules object is selected. In edit mode `Start` has not run, so `missionMonitor` is null there. The gizmo therefore falls back to `GetComponent<MissionMonitor>()`, which mirrors how `Start` finds it. It returns early if there is no monitor or no extraction point object. It clamps the drawn radius with `Mathf.Max(extractionRadius, 0.0f)`, so a bad inspector value before play does not pass a negative size.

Here are two concrete cases. The officer is 12 units from the point and there is no pursuit. Today the status reads "Prisoner found.\n Take him back for interrogation." and nothing is extracted. With the new lines it reads that same text followed by "\n Extraction point: 12.0 units away.", and still nothing is extracted, because 12 is not <= 5. Now the officer is at 4.9 units but a pursuit is on. Today the text is again `statusString2`, the point is disabled, and extraction does not happen. With the new lines the point is still disabled and extraction still does not happen, but the text now explains that the pursuers must be lost first. Once the pursuit ends, the same 4.9 units gives `isExtracted = true`, exactly as before.

The existing comments have to follow the code. The note above the completion check says "within 5 units". It will now say within `extractionRadius`, which defaults to 5, and the 4.9 example stays valid for the default. The file header says the rules show "the escort message". I extend it to mention the pursuit message, the distance readout and the configurable radius, so the summary does not understate what `Update` does.

Callers are unaffected in shape. The mission selection screen only reads `panelString` and `descriptionString`, and neither changes. The flow test sets `seenPrisonerTrigger.isTriggered` and puts `alliedOfficer` at (0, 0, 12). With the default radius that officer is still outside the hand-off range, so whatever it asserts about extraction still holds. `alliedOfficer`, `seenPrisonerTrigger` and `MsgUnlockNextStage` keep their names and signatures.

Tests should pin down a few things. With a pursuit on, the status equals the pursuit line and the point stays disabled. With no pursuit and the officer 12 units away, the status starts with `statusString2` and contains "12.0", and `isExtracted` stays false. Moving the officer to 4.9 units with the default radius sets `isExtracted`. Raising `extractionRadius` to 15 makes the 12-unit position extract. Setting the radius to 0 before `Start` restores 5. Turning `showEscortDistance` off returns the plain `statusString2` text.

One edge case remains. The readout updates every frame, so the number jitters slightly as the officer moves. A single decimal keeps that readable without hiding progress in the last few units before the threshold.

@@ -1,8 +1,9 @@
 /*
  * Runs a base-raid mission centred on one allied prisoner. Update fails the mission for as long as
- * the officer's object is gone. Once the SeenTrigger has fired, it shows the escort message and
- * opens the extraction point only when no pursuit is on. It sets the extraction flag when the
- * officer is brought near that point. Music follows the pursuit state.
+ * the officer's object is gone. Once the SeenTrigger has fired, it shows the escort message (or a
+ * pursuit warning while enemies are chasing, or the officer's distance to extraction otherwise)
+ * and opens the extraction point only when no pursuit is on. It sets the extraction flag when the
+ * officer is brought within extractionRadius of that point. Music follows the pursuit state.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,17 @@
 	private string statusString1 = "Mission Complete!";
 	private string statusString2 = "Prisoner found.\n Take him back for interrogation.";
 	private string statusString3 = "An important prisoner died.\n Mission Fail!";
+	private string statusString4 = "Enemies are on your trail.\n Lose them before heading to extraction.";
+	private string escortDistanceFormat = "\n Extraction point: {0:0.0} units away.";
 
 	//mission objectives
 	public GameObject alliedOfficer;
 	public SeenTrigger seenPrisonerTrigger;
+
+	//extraction settings
+	public float extractionRadius = 5.0f;
+	public bool showEscortDistance = true;
+	private const float defaultExtractionRadius = 5.0f;
 
 	//mission parameters
 	private MissionMonitor missionMonitor;
@@ -76,6 +84,12 @@
 		missionMonitor.numOfEnemies = numOfEnemies;
 		missionMonitor.numOfExtraEnemies = numOfExtraEnemies;
 
+		// A radius of zero or less would make the officer impossible to extract.
+		if(extractionRadius <= 0.0f)
+		{
+			extractionRadius = defaultExtractionRadius;
+		}
+
 	}
 	// Update is called once per frame
 	void Update ()
@@ -95,7 +109,8 @@
 		{
 			// This branch repeats every frame while isTriggered stays true, so the extraction
 			// point tracks the pursuit state continuously.
-			missionMonitor.missionStatString = statusString2;
+			float officerDistance = Vector3.Distance(missionMonitor.extractionPointObj.transform.position,alliedOfficer.transform.position);
+			missionMonitor.missionStatString = GetEscortStatusString(officerDistance);
 			if(LifeScript.isPlayerOnPursuit)
 			{
 				missionMonitor.disableExtractionPoint ();
@@ -107,9 +122,10 @@
 			// The extraction point's collider is turned off on every frame of this branch, after
 			// the enable or disable call above.
 			missionMonitor.extractionPointObj.GetComponent<Collider>().enabled = false;
-			// The officer must be within 5 units of the extraction point, with no pursuit on. For
-			// example, standing 4.9 units away completes the mission.
-			if(!LifeScript.isPlayerOnPursuit && (Vector3.Distance(missionMonitor.extractionPointObj.transform.position,alliedOfficer.transform.position))<=5)
+			// The officer must be within extractionRadius (5 units by default) of the extraction
+			// point, with no pursuit on. For example, standing 4.9 units away completes the mission
+			// with the default radius.
+			if(!LifeScript.isPlayerOnPursuit && officerDistance <= extractionRadius)
 			{
 				ExtractionPointScript.isExtracted = true;
 			}
@@ -128,6 +144,25 @@
 
 	}
 	/// <summary>
+	/// Builds the status text shown while the prisoner is being escorted. During a pursuit the
+	/// extraction point is closed, so the text tells the player to lose the pursuers first.
+	/// Otherwise the officer's distance to the extraction point is appended, unless it is
+	/// switched off or the officer has already been extracted.
+	/// </summary>
+	private string GetEscortStatusString(float officerDistance)
+	{
+		if(LifeScript.isPlayerOnPursuit)
+		{
+			return statusString4;
+		}
+		if(!showEscortDistance || ExtractionPointScript.isExtracted)
+		{
+			return statusString2;
+		}
+		return statusString2 + string.Format(escortDistanceFormat, officerDistance);
+	}
+
+	/// <summary>
 	/// The wait is in scaled time, so a slowed timeScale stretches it in real seconds.
 	/// </summary>
 	IEnumerator SlowMotionReturn(float sec)
@@ -153,6 +188,20 @@
 		//Do stuffs on next Mission here ex. unlock on list
 		GameDataScript.setUnlockMission ("Chapter3", "Mission_6");
 	}
+	/// <summary>
+	/// Draws the extraction radius around the extraction point in the editor, so the radius can be
+	/// tuned against the level layout.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		MissionMonitor monitor = missionMonitor != null ? missionMonitor : GetComponent<MissionMonitor>();
+		if(monitor == null || monitor.extractionPointObj == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(monitor.extractionPointObj.transform.position, Mathf.Max(extractionRadius, 0.0f));
+	}
 	private void LateUpdate()
 	{
 	}
